ModuleStatus lists only the modules whose data is invalid. A module that works properly is silently left out, so an online view built on the list cannot show it as healthy or tell it apart from a slot that does not exist.

A caller that knows how many modules are configured should be able to get the valid ones listed too, without unused trailing fields appearing as modules. It also needs to tell valid entries from invalid ones and to count the invalid ones. An entry with status 0 should have a readable text instead of an empty one. Callers that give no module count must get the same list as today.

CreateStatusEntries reads four 2-bit fields from each status byte and numbers the modules from 1. It only creates an entry when the field is not zero. The three nonzero values all have texts that end in "data invalid" or "data invalid due to fault", so zero is the remaining case, in which the module is correct and its data is valid. That is useful information for an online view, and it is dropped before any caller can see it.

The reason for dropping it is understandable. A status description always consists of whole bytes, so the number of fields is a multiple of four, while a device can have any number of modules. A zero in the last byte can therefore mean a healthy module or an unused field, and the bytes alone do not say which. Simply removing the nonzero check would invent modules, and the list would be wrong in a different way.

What is missing is the number of configured modules, and only the caller can supply it, probably from the device configuration. I therefore add a second ModuleStatus constructor that takes moduleCount, and I pass that value on to CreateStatusEntries. I considered a plain boolean that switches the valid modules on, but it would leave the unused fields unsolved and push the filtering onto every caller.

The rule inside the loop becomes a single condition: a field gets an entry if it is nonzero or if its module number is at most moduleCount. With a moduleCount of 0 the second half is never true, because module numbers start at 1. The condition then reduces to the present check, so the existing one-argument constructor can delegate with 0. Its callers keep the same entries in the same order, and there is no second decoding path to maintain.

The byte 0x0D shows the difference. Its fields are 1, 3, 0 and 0, read from the least significant bits upwards. The present lines give module 1 with status 1 and module 2 with status 3, and nothing else. With a moduleCount of 3 the new lines give those two plus module 3 with status 0, while module 4 stays out because it lies beyond the configured modules.

A nonzero field beyond moduleCount needs a deliberate decision. I keep it, because a device that reports a fault for an unexpected module number is telling the user something, possibly that the configuration does not match. Take the bytes 0x0D and 0x10 with a moduleCount of 3. The second byte has a 1 in its third field, which is module 7, so the result is modules 1, 2, 3 and 7. The present lines already list module 7 for these bytes, and the new option must not hide it.

The opposite mismatch is a description that is shorter than the configuration. With the single byte 0x0D and a moduleCount of 10, the list ends at module 4, because modules 5 to 10 have no field at all. I do not fill them in as valid, since the device has said nothing about them, and claiming healthy data without evidence would be worse than leaving them out. An empty array still gives no entries for the same reason. The constructor comment states this, so that nobody takes moduleCount as a guaranteed list length.

Once valid modules can be in the list, Entries.Count no longer tells how many modules have a problem. A caller would have to compare status_entry with 0 itself, which spreads the meaning of the raw value around. I add IsDataValid to ModuleStatusEntry and InvalidCount to ModuleStatus, so that the interpretation stays beside the decoding. For 0x0D with a moduleCount of 3, the list has three entries and InvalidCount is 2. Without a module count, InvalidCount equals Entries.Count, because every entry is nonzero.

The text also needs attention. GetStatusText currently sends 0 to the default case and returns an empty string, so a newly listed healthy module would show up with a blank status. I add a case for 0 that returns "Module correct, data valid", worded like the text for status 1. This is visible to anyone who creates a ModuleStatusEntry by hand and leaves status_entry at 0, because its Status was empty before. That is the intended meaning of the value, so I accept the difference. Values above 3 still reach the default case and stay empty.

Several comments would become false and have to change with the code. The one on GetStatusText says that CreateStatusEntries never stores 0, which no longer holds. The one on CreateStatusEntries says that zero fields are skipped, which now depends on moduleCount. The header comment should also mention that valid modules are left out unless the caller passes a count. A negative moduleCount needs no special handling, because no module number is that low and it behaves exactly like 0.

A test should pin down the byte 0x0D without a count, with a count of 3 and with a count of 10, checking the module numbers, the status values and InvalidCount each time. It should also cover the two-byte example, so that a fault beyond moduleCount stays listed. Finally, it should check the text and IsDataValid for status 0, and confirm that status 1 to 3 keep their present texts.

@@ -1,7 +1,8 @@
 /*
  * Turns decoded alarm and status blocks into readable output. DiagnosisAlarm looks up GSD texts
  * for an alarm's description bytes. ModuleStatus decodes a status description into 2-bit entries,
- * one per module, each with a fixed English text.
+ * one per module, each with a fixed English text. Modules with valid data are left out unless the
+ * caller passes the number of configured modules.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,21 @@
         private ExtDiagnosisStatus diagStatus;
         private List<ModuleStatusEntry> entries = new List<ModuleStatusEntry>();
 
-        internal ModuleStatus(ExtDiagnosisStatus diagStatus) {
+        /// <summary>
+        /// Lists only the modules whose data is invalid.
+        /// </summary>
+        internal ModuleStatus(ExtDiagnosisStatus diagStatus)
+            : this(diagStatus, 0) {
+        }
+
+        /// <summary>
+        /// Also lists the modules from 1 to moduleCount whose data is valid. Modules for which the
+        /// status description has no field are not listed, so there can be fewer than moduleCount
+        /// entries.
+        /// </summary>
+        internal ModuleStatus(ExtDiagnosisStatus diagStatus, int moduleCount) {
             this.diagStatus = diagStatus;
-            Entries = CreateStatusEntries(diagStatus.Status_Data_Description);
+            Entries = CreateStatusEntries(diagStatus.Status_Data_Description, moduleCount);
         }
 
         internal List<ModuleStatusEntry> Entries {
@@ -50,23 +63,42 @@
 
         /// <summary>
         /// Reads four 2-bit fields per byte, least significant first, numbers modules from 1 and
-        /// skips zero fields. Byte 0x0D gives module 1 with status 1 and module 2 with status 3;
-        /// modules 3 and 4 are 0 and are left out. An empty array gives no entries.
+        /// skips zero fields of modules above moduleCount, which may be mere padding. Byte 0x0D
+        /// gives module 1 with status 1 and module 2 with status 3; modules 3 and 4 are 0 and are
+        /// left out if moduleCount is 0. If moduleCount is 3, module 3 is listed with status 0.
+        /// Nonzero fields are always listed. An empty array gives no entries.
         /// </summary>
-        private List<ModuleStatusEntry> CreateStatusEntries(byte[] Modul_Status_Array) {
+        private List<ModuleStatusEntry> CreateStatusEntries(byte[] Modul_Status_Array, int moduleCount) {
             List<ModuleStatusEntry> entries = new List<ModuleStatusEntry>();
             for (int i = 0; i < Modul_Status_Array.Length; i++) {
                 for (int j = 0; j < 4; j++) {
                     byte status_entry = (byte)((Modul_Status_Array[i] >> j * 2) & 3);
-                    if (status_entry != 0) {
+                    int moduleNr = i * 4 + j + 1;
+                    if (status_entry != 0 || moduleNr <= moduleCount) {
                         ModuleStatusEntry entry = new ModuleStatusEntry();
-                        entry.ModuleNr = i * 4 + j + 1;
+                        entry.ModuleNr = moduleNr;
                         entry.status_entry = status_entry;
                         entries.Add(entry);
                     }
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Number of entries with invalid data. Entries.Count can be higher, because it includes
+        /// the valid modules that were listed on request.
+        /// </summary>
+        internal int InvalidCount {
+            get {
+                int count = 0;
+                foreach (ModuleStatusEntry entry in entries) {
+                    if (!entry.IsDataValid) {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         internal class ModuleStatusEntry {
@@ -78,16 +110,25 @@
                 set { moduleNr = value; }
             }
 
+            /// <summary>
+            /// True only for status 0; every other value means that the data is not usable.
+            /// </summary>
+            public bool IsDataValid {
+                get { return status_entry == 0; }
+            }
+
             public string Status {
                 get { return GetStatusText(status_entry); }
             }
 
             /// <summary>
-            /// CreateStatusEntries never stores 0, so the default case is reached only by values
-            /// set on status_entry from outside.
+            /// CreateStatusEntries stores only 0 to 3, so the default case is reached only by
+            /// values set on status_entry from outside.
             /// </summary>
             private static string GetStatusText(byte status_entry) {
                 switch (status_entry) {
+                    case 0:
+                        return "Module correct, data valid";
                     case 1:
                         return "Module correct, data invalid due to fault";
                     case 2:
